The siege manager is harder to follow than its small job deserves. The once-per-second check repeats the same compare-then-set block for each stage, so the rule for when a siege moves on is tangled up with the act of moving it. The current siege is also reached sometimes through the field and sometimes through a property whose private setter adds nothing. Tidy this so the progression rule can be read in one spot and the siege is accessed in one way. Siege timing, status events and everything other code reads must behave exactly as now.

The once-per-second tick switches on siege.Status and has a block for each of two statuses. The Wait block compares TimeManager.Instance.NetworkDateTime with siege.StartTime and calls SetSiegeStatus with Start; the Start block compares the same clock with siege.EndTime and calls SetSiegeStatus with End. The two blocks have the same shape and differ only in a time and a target. What the schedule says and what is done about it are interleaved, so a reader has to go through nested branches to recover a rule that fits in two sentences.

The second awkwardness is how the siege itself is reached. There is a private static field siege and a public property Siege over it, with a getter that returns the field and a private setter that assigns it. The tick reads the field, while SetSiegeStatus and CheckIsJoin go through the property. Both routes give the same object, so the mixture carries no meaning, yet it invites the question of whether it does. It is worse because the property shares its name with its type: Siege.SetStatus(siegeStatus) looks at first glance like a static call on the class.

I want to split the tick into a question and an action. A private method, GetDueStatus, answers which status the siege should have at this moment, and the tick calls SetSiegeStatus only when that answer differs from siege.Status. The switch survives inside GetDueStatus, because branching on the current status is the natural way to state the rule, but each case becomes a single return. The call that changes state then appears once in the tick instead of twice.

I considered folding both cases into one comparison by picking StartTime or EndTime according to whether the status is Wait. That is shorter, but it treats every status other than Wait as if it were Start, unless I guard against the rest explicitly. The present switch ignores any status it has no case for, and a default branch that returns siege.Status keeps that property for End and for any other value the enum may hold. I also considered passing the deadline to a small helper, but that only moves the comparison and still leaves two conditional calls.

The one-step-per-tick behaviour matters and must not be lost. Take a siege in Wait with StartTime 12:00:00 and EndTime 13:00:00, and a client whose clock already reads 13:30:00. Under the present lines the first tick takes the Wait case, sets Start and breaks; the next tick takes the Start case and sets End. With the new lines GetDueStatus returns Start on the first tick, which differs from Wait, so SetSiegeStatus(Start) runs; on the next tick it returns End. Listeners get Start and then End in both versions. Working out the final status straight from the clock would skip Start, and a subscriber such as GameController would never be told the siege had begun.

The boundary is strict today and stays strict. With the same siege in Wait and the clock at exactly 12:00:00, the current comparison is false and nothing happens. In the new form GetDueStatus returns Wait, which equals the current status, so SetSiegeStatus is not called and no event goes out. At 12:00:01 both versions move to Start. The inequality check in the tick is what keeps the event from firing every second, so it is the one new condition that really carries weight.

I keep the clock read inside the two cases rather than storing it once at the top of GetDueStatus. Storing it would remove one more repeated expression, but a finished siege would then touch TimeManager.Instance on every tick, which it does not do now. That is probably harmless, but a refactor has no need to introduce it. The only extra work is one more read of siege.Status for the comparison, and another in the default branch, and that is probably a plain property read. GetDueStatus needs a siege to be present, so it belongs after the early return in the tick, and its summary should say so.

For access, the property becomes a read-only expression over the field, and the code in this class uses the field. The setter is private, so no other class can be assigning through it in ordinary code. SiegeRewards gets the same short form, since it is also a bare getter over a field. The names siege and siegeRewards both have to stay: the test helper ClearSiege looks up the private static field siege by reflection, and siegeRewards is serialized by Unity, so renaming it could lose the rewards set in the inspector.

SetSiegeStatus with no siege still fails with a null reference, because siege.SetStatus dereferences the same null that the property returned, and CheckIsJoin still returns false in that case. The order inside SetSiegeStatus is untouched: status first, then the event. One comment does go stale, though. The header explains that End is final because it has no case, and since it now falls into a default branch, that sentence should state the rule itself, namely that End never leads to another status.

Tests should pin down the progression rather than the new method, which is private. The useful cases are a Wait siege exactly at StartTime that stays put and raises nothing, one just past it that raises Start once, a Wait siege already past EndTime that raises Start and then End over two ticks, and an End siege that raises nothing however late the clock is. Each of these should hold before and after the change, which makes them a fair check that it is only a refactor.

@@ -2,7 +2,7 @@
  * Holds the current siege in a static field and advances its status by the network clock once per
  * second: from Wait to Start after StartTime, and from Start to End after EndTime. Each change
  * goes through SetSiegeStatus, which updates the Siege and then raises the static
- * onSiegeStatusChanged event. End has no case, so it is final.
+ * onSiegeStatusChanged event. End never leads to another status, so it is final.
  */
 using System;
 using UnityEngine;
@@ -16,25 +16,9 @@
     private static Siege siege;
     [SerializeField] private Gift[] siegeRewards;
 
-    public Siege Siege
-    {
-        get
-        {
-            return siege;
-        }
-        private set
-        {
-            siege = value;
-        }
-    }
+    public Siege Siege => siege;
 
-    public Gift[] SiegeRewards
-    {
-        get
-        {
-            return siegeRewards;
-        }
-    }
+    public Gift[] SiegeRewards => siegeRewards;
 
     private void OnEnable()
     {
@@ -54,21 +38,29 @@
             return;
         }
 
+        var dueStatus = GetDueStatus();
+        if (dueStatus != siege.Status)
+        {
+            SetSiegeStatus(dueStatus);
+        }
+    }
+
+    /// <summary>
+    /// Returns the status the siege should have now, at most one step past its current status, so
+    /// a late client still passes through Start before End. Needs a siege to be set.
+    /// </summary>
+    private static E_SiegeStatus GetDueStatus()
+    {
         switch (siege.Status)
         {
             case E_SiegeStatus.Wait:
-                if (TimeManager.Instance.NetworkDateTime > siege.StartTime)
-                {
-                    SetSiegeStatus(E_SiegeStatus.Start);
-                }
-                break;
+                return TimeManager.Instance.NetworkDateTime > siege.StartTime ? E_SiegeStatus.Start : E_SiegeStatus.Wait;
 
             case E_SiegeStatus.Start:
-                if (TimeManager.Instance.NetworkDateTime > siege.EndTime)
-                {
-                    SetSiegeStatus(E_SiegeStatus.End);
-                }
-                break;
+                return TimeManager.Instance.NetworkDateTime > siege.EndTime ? E_SiegeStatus.End : E_SiegeStatus.Start;
+
+            default:
+                return siege.Status;
         }
     }
 
@@ -91,7 +83,7 @@
 
     public void SetSiegeStatus(E_SiegeStatus siegeStatus)
     {
-        Siege.SetStatus(siegeStatus);
+        siege.SetStatus(siegeStatus);
 
         // Raised after the status is stored, so listeners read the new status from Siege.
         onSiegeStatusChanged?.Invoke(siegeStatus);
@@ -99,6 +91,6 @@
     public bool CheckIsJoin()
     {
         // Returns false when no siege is set, rather than throwing.
-        return Siege != null && Siege.IsJoin;
+        return siege != null && siege.IsJoin;
     }
 }
